On the coupon manage page an administrator can search by account or by member name, but never by both: a second search throws away the first, even though the list can already filter on the two together. The page also never says which search is in force. Let successive searches on different fields narrow the list together. Show the active conditions beside the pager totals, each with a way to cancel it, plus one to clear both. Searching a field with a blank keyword should drop that condition, and keywords containing characters such as & should be searched as typed.

The list side and the search side of this page disagree about what a search is. BindCoupons looks at the Account and MemberName query parameters independently, and when both are present it joins both to the where clause with " and ". The search button never takes advantage of that. btnSerach_Click builds one pair from the selected key type and the typed text, adds Action=Manage and redirects, so whatever condition was in the address before is lost.

Take an administrator who searches for account A1 and then for member name li. Under the present lines the second click redirects to Coupon.aspx?MemberName=li&Action=Manage. The where text becomes " where 1 = 1 and MemberID in (select MemberID from Member where Name LIKE '%li%')", and A1 has disappeared. The only way to get both is to type the address by hand.

With the new handler the same second click starts from the conditions already in the query string, replaces only the one that matches the selected key type, and redirects to Coupon.aspx?Account=A1&MemberName=li&Action=Manage. BindCoupons then yields " where 1 = 1 and Account LIKE '%A1%' and MemberID in (select MemberID from Member where Name LIKE '%li%')". That is the same SQL it would already produce for that address today, so the filter itself needs no new form, and GetCouponss still receives a where fragment to which it appends its own ordering.

Once conditions accumulate, the administrator has to be able to see them. Otherwise a list that looks too short gives no hint that an earlier account search is still narrowing it. That is why I treat the display as part of the same feature and not as decoration. The pager label is the natural place: it already carries HTML with the totals, and those totals are exactly what the conditions affect. It also needs no new control in the page markup.

Each active condition is shown with its keyword and a link that leads to the list without it. When both are active, a further link clears everything. I prefer plain links to buttons here because the whole search state already lives in the address. A link with one parameter fewer is a complete description of the wanted list, and it opens at the first page, just as a search redirect does.

I considered keeping the conditions in view state or session and leaving the address alone. That would create a second source for something BindCoupons already reads from Request.QueryString, and the two could drift apart. The address also survives a refresh and can be bookmarked, so I stay with it. The postbacks for paging and deleting probably go back to the same address, as they must already do for today's single filter to hold across pages.

Blank keywords need a decision. Today, pressing search with nothing typed and the member name type selected redirects with an empty MemberName. The parameter is not null, so the clause still goes in as Name LIKE '%%'. That restricts the list to coupons whose MemberID exists in Member, which probably hides coupons not yet given to anyone. Nobody who leaves the box empty is asking for that.

So an empty parameter now counts as no condition, both when the list is filtered and when an address is built. With Account=A1 active and a blank member name search, the redirect is Coupon.aspx?Account=A1&Action=Manage and only the account clause is added. This also gives a keyboard route to dropping one condition without using its link. A hand-typed address with an empty Account or MemberName changes in the same way, which is the one difference in the coupons listed that a person with an old bookmark could notice.

Keywords now have to travel through several addresses instead of one, so they must survive the trip. At present the text is concatenated raw. Searching accounts for A&B gives Coupon.aspx?Account=A&B&Action=Manage, and the list is filtered on A alone. With the value passed through Server.UrlEncode the address contains Account=A%26B, the query string decodes it back to A&B, and the clause is Account LIKE '%A&B%'. Server.UrlEncode uses the response encoding, so Chinese member names should round-trip as long as request and response encodings are configured alike, which is probably the case but worth one check.

Showing a keyword inside the label means writing it as HTML, so the term goes through Server.HtmlEncode, and so does the link address because it contains ampersands within an attribute. The stored condition remains the raw value; encoding happens only where the text is written out. The summary for A&B therefore reads A&B on screen and the filter still receives A&B.

The key type comparison deserves some care. The old code used the selected value directly as a parameter name, and query string names are looked up without regard to case, so a list item valued account would work today. I compare case-insensitively to keep that true. A key type that is neither of the two leaves the current conditions as they are; today it would produce a parameter that BindCoupons does not read.

The summary is appended after SetPagerInfo runs. That method assigns the label text afresh with a plain assignment, so repeated binding cannot pile up several copies of the conditions. With no active condition the appended string is empty, so the label matches what an unfiltered list shows now. When a search finds nothing, the totals say zero and the conditions remain underneath, which is when the cancel links are most useful.

The address builder is one small method shared by the button and the links, so the rule that blank conditions are left out and values are encoded is stated once. The description of the page at the top of the source also has to change, since it says only that the button places the parameters there by redirecting, without mentioning that they accumulate or that the summary lists them.

A test should pin the two-step search in both orders and expect both clauses each time, then replace an account keyword while a member name is active and expect the member name to remain. It should cover a blank keyword with and without another condition, a keyword such as A&B through search and through the cancel link of the other condition, and an unfiltered list with no condition text. Moving to the second page of a doubly filtered list should keep both conditions and show them once.

@@ -3,8 +3,10 @@
  * list. Page_Load has two gates: WebUtils.Coupon must accept the request URL, and the member's
  * power text must contain "Coupon". Failing either gate writes a message and a redirect and ends
  * the response. In manage mode, BindCoupons filters on the Account and MemberName query
- * parameters, which btnSerach_Click places there by redirecting. It then binds the DataSet and
- * writes a pager summary, and paging, jump and delete all rebind. btnSave_Click stores the
+ * parameters, which btnSerach_Click places there by redirecting. A search replaces only the
+ * condition of its own key type, so the two can be combined. BindCoupons then binds the DataSet
+ * and writes a pager summary that also lists the active conditions with links to cancel them,
+ * and paging, jump and delete all rebind. btnSave_Click stores the
  * uploaded pictures, checks the fields required by the grant type and coupon type, builds the
  * account, and calls one of two AddCoupon overloads.
  */
@@ -124,15 +126,19 @@
 			// Starting from " where 1 = 1" lets each optional filter append its own " and " clause
 			// without tracking whether it is the first.
 			string where = " where 1 = 1";
-			if(Request.QueryString["Account"] != null)
+			// A blank condition is the same as none: LIKE '%%' on the member name would still drop
+			// every coupon whose MemberID is not in Member.
+			string account = GetSearchTerm("Account");
+			string memberName = GetSearchTerm("MemberName");
+			if(account != "")
 			{
 				where += " and ";
-				where = where + "Account LIKE '%" + Request.QueryString["Account"].Replace("'", "''") + "%'";
-			}
-			if(Request.QueryString["MemberName"] != null)
+				where = where + "Account LIKE '%" + account.Replace("'", "''") + "%'";
+			}
+			if(memberName != "")
 			{
 				where += " and ";
-				where = where + "MemberID in (select MemberID from Member where Name LIKE '%" + Request.QueryString["MemberName"].Replace("'", "''") + "%')";
+				where = where + "MemberID in (select MemberID from Member where Name LIKE '%" + memberName.Replace("'", "''") + "%')";
 			}
 			CouponDB coupon =new CouponDB();
 			DataSet SelCoupons = coupon.GetCouponss(where);
@@ -142,6 +148,9 @@
 			// The total is the row count of the whole first table, not of the current page. The
 			// page number is shown 1-based.
 			SetPagerInfo("dgCoupon",SelCoupons.Tables[0].Rows.Count,this.dgCoupon.CurrentPageIndex + 1,this.dgCoupon.PageSize);
+			// The totals above count only the matching coupons, so the conditions are shown with
+			// them.
+			this.lblPager.Text += GetSearchInfo();
 			for(int i = 0;i < dgCoupon.Items.Count;i++)
 			{
 				dgCoupon.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
@@ -163,6 +172,57 @@
 				pageSize ++;
 
 			this.lblPager.Text = "优惠券总数(s)：<font color=blue>"+total+"</font>个，一共 <font color=blue>"+pageSize+"</font> 页(s),当前页：<font color=red>" + currentPage + "</font>";
+		}
+
+		/// <summary>
+		/// Returns the value of a search parameter, or an empty string when it is absent.
+		/// </summary>
+		private string GetSearchTerm(string key)
+		{
+			string term = Request.QueryString[key];
+			return term == null ? "" : term;
+		}
+
+		/// <summary>
+		/// Builds the address of the manage list for the given conditions. A blank condition is
+		/// left out, and the values are encoded so that characters such as &amp; stay in the term.
+		/// </summary>
+		private string GetManageUrl(string account, string memberName)
+		{
+			string url = "Coupon.aspx?";
+			if(account != "")
+				url += "Account=" + Server.UrlEncode(account) + "&";
+			if(memberName != "")
+				url += "MemberName=" + Server.UrlEncode(memberName) + "&";
+			return url + "Action=Manage";
+		}
+
+		/// <summary>
+		/// Describes the active search conditions as HTML for the pager label. Each one has a link
+		/// that cancels it and keeps the other. Without conditions the result is empty.
+		/// </summary>
+		private string GetSearchInfo()
+		{
+			string account = GetSearchTerm("Account");
+			string memberName = GetSearchTerm("MemberName");
+			if(account == "" && memberName == "")
+				return "";
+
+			string info = "<br>当前搜索条件：";
+			if(account != "")
+				info += GetConditionInfo("优惠券帐号",account,GetManageUrl("",memberName));
+			if(memberName != "")
+				info += GetConditionInfo("会员名",memberName,GetManageUrl(account,""));
+			if(account != "" && memberName != "")
+				info += "[<a href=\"" + GetManageUrl("","") + "\">全部清除</a>]";
+			return info;
+		}
+
+		private string GetConditionInfo(string title, string term, string cancelUrl)
+		{
+			// The term is typed by the user and the address contains "&", so both are encoded for
+			// HTML.
+			return title + "：<font color=blue>" + Server.HtmlEncode(term) + "</font> [<a href=\"" + Server.HtmlEncode(cancelUrl) + "\">取消</a>] ";
 		}
 
 		public string GetMemberName(string memberID)
@@ -506,12 +566,19 @@
 
 		private void btnSerach_Click(object sender, System.EventArgs e)
 		{
-			string strParam = "";
-			// The selected key type becomes the query parameter name. BindCoupons reads only
-			// "Account" and "MemberName", and Action=Manage makes the redirected request bind the
-			// list.
-			strParam = this.ddlKeyType.SelectedValue + "=" + this.txtkey.Text.Trim();
-			Response.Redirect("Coupon.aspx?" + strParam + "&Action=Manage");
+			// The search starts from the conditions already in the address and replaces only the
+			// one of the selected key type, so the other keeps narrowing the list. A blank keyword
+			// drops the condition.
+			string account = GetSearchTerm("Account");
+			string memberName = GetSearchTerm("MemberName");
+			string keyType = this.ddlKeyType.SelectedValue;
+			string term = this.txtkey.Text.Trim();
+			// Query parameter names ignore case, so the key type is compared the same way.
+			if(string.Compare(keyType,"Account",true) == 0)
+				account = term;
+			else if(string.Compare(keyType,"MemberName",true) == 0)
+				memberName = term;
+			Response.Redirect(GetManageUrl(account,memberName));
 		}
 
 		private void btnJump_Click(object sender, System.EventArgs e)
